The wizard host in the Home area still uses C# idioms that make its backup and virtual-burner code harder to read than it should be. A type is tested with `is` and then cast again, out-parameters are declared far from the calls that fill them, a property-change name is a hand-typed string, and the writable-image handler nests its real work two conditions deep. I want these spots in the current idiomatic form with the same behaviour. One difference is intended: if that handler is ever given a wizard that is not a writable-ROM wizard, it should fail as a bad cast naming the type, not as an unexplained null reference.

The host has four spots where the code shows its age. None is a bug, but each makes a reader do extra work. I want to rewrite them without changing what happens for any input the program actually produces.

The first is the `CurrentWizardCatalog` setter. It calls `OnPropertyChanged("CurrentWizardCatalog")` with the property name as a string literal. If the property is ever renamed, the literal stays behind and bindings silently stop updating. `nameof(CurrentWizardCatalog)` compiles to exactly the same string today and would follow a rename. The equality guard above it stays as it is, so the setter still notifies only on a real change.

The second is `CreateNetworkBackupWizard`. It declares `DTWizardBase wizard;` on its first line, before the licence check, and the variable gets a value only several lines later from `CreateWizard(ProjectType.NewBackup, out wizard)`. Declaring it inline as `out DTWizardBase wizard` moves the declaration to the point where it gets its value. The licence check, the destruction of any existing NewBackup wizard, the device assignment, the choice of page 0 and the call to `ActivateWizard(wizard)` all stay in the same order. The variable is still in scope for the lines after the call, because an out variable declared in an expression statement belongs to the enclosing block.

The third is `CreateBackupWizard`. It tests `backupItem is BackupItem` and then casts `(BackupItem)backupItem`. The network branch does the same thing in one condition: `backupItem is NetworkBackupItem && ...SetNetworkBackupItem((NetworkBackupItem)backupItem)`. Type patterns remove the second cast. I bind `localItem` in the first `if` and `networkItem` in the second. I give them different names on purpose: a pattern variable in an `if` condition is visible for the rest of the enclosing block, so reusing one name would not compile. I leave the `((BackupWizard)wizard)` casts alone. Hoisting that cast above `wizard.CanClose()` would move a possible failure earlier, to a point where `CurrentWizard` has not yet been assigned, and this work should not reorder anything.

Take a `NetworkBackupItem` for which `SetNetworkBackupItem` returns false. Today the first condition is false and the second is false, so control reaches the "Something went wrong" comment and the method ends with nothing shown. With patterns, `backupItem is BackupItem localItem` is false, `networkItem` is bound, the call returns false, and the same fall-through happens. A local `BackupItem` still goes to page 0, and an accepted network item still goes to page 1. `OnShowPage` and `FireShowWizardPanel` are still called in each branch.

The fourth spot, the `EventAggregator_WritableRomSucceded` handler, carries most of the change. Its first line reads `(Wizard as WritebleROMWizard).WritableRomVM`. That is `as` followed by an unconditional dereference, which is the worst of both forms. It suggests the code is ready for a mismatch, yet a mismatch ends in a NullReferenceException that says nothing about types. The handler is subscribed to `OnWritableRomCreationFinished`, so the wizard is almost certainly always a `WritebleROMWizard`. An explicit cast says exactly that. If the assumption is ever broken, the cast reports the real fault as an InvalidCastException naming both types. For a null `Wizard` nothing changes: both forms produce null and fail on `.WritableRomVM`. This is the one intended difference in failure mode, and the task names it.

I could instead use `if (!(Wizard is WritebleROMWizard romWizard)) return;`, which is more tolerant. That would quietly swallow a misrouted event and leave the image catalog untouched without any sign. That is a behaviour change in the wrong direction, so I prefer the cast.

After that line the handler nests its work under `if (bCancelled == false && romVm.ShouldAddImageToIC)` and then `if (result == 0)`, which pushes the catalog logic two levels right. I am replacing both with one guard: `if (bCancelled || !romVm.ShouldAddImageToIC || result != 0) return;`. This matches the original exactly, including short-circuiting. When `bCancelled` is true, neither the `ShouldAddImageToIC` getter nor `result` is looked at. When `ShouldAddImageToIC` is false, `result` is not looked at. Only when all three pass does the catalog work run, which is what the doc comment promises.

For example, with `bCancelled` false, `ShouldAddImageToIC` true and `result` 5, both versions do nothing to the catalog. With `result` 0 and no existing entry for the image path, both versions fetch the root folder, find no item, take `ImageNameInIC` or fall back to the file name without its extension, ask for a unique name, add the item, then set its path, virtual-burner flag and validation, and finally its name.

Inside the flattened body I use inline out declarations as well. `GetRootFolder(out ITreeItems items)`, `FindItem(..., out ITreeItem iView)` and `GetImageInfo(out IImageInfo info)` replace the separate declarations. The old `ITreeItem iView = null;` initialiser was dead, because `FindItem` fills it through `out` regardless. `iView` is still an ordinary local afterwards, so `catalog.AddItem(ref iView)` still compiles and still receives the new entry. `string unique;` stays a separate declaration because both branches assign it, one through `GetUniqueName` and one from `iView.Name`. The comment beside `FindItem` said iView "stays null", which only made sense with the initialiser. I am rewording it to say iView comes back null when no entry has the path.

Nothing outside the class is affected. `ActivateWizard(ProjectType)`, which `FilteredWizard` calls and whose false result it checks, is untouched. So is the parameterless constructor that the main window view model uses. No public name changes. `_backupTasks` is still assigned only after the licence check passes, and `CanOpenBackupWizard` is unchanged.

For tests, the handler cases worth pinning are a cancelled run, a run with `ShouldAddImageToIC` false, and a non-zero result; none of these should touch the catalog. A zero result with no matching entry should add one with the unique name, and a zero result with an existing entry should keep its name while setting the image info. For `CreateBackupWizard`, a local item should land on page 0, an accepted network item on page 1, and a rejected network item should show no page. These outcomes are the same before and after, which is the point of the change.

@@ -65,7 +65,7 @@
                 if (Equals(value, _currentWizardCatalog))
                     return;
                 _currentWizardCatalog = value;
-                OnPropertyChanged("CurrentWizardCatalog");
+                OnPropertyChanged(nameof(CurrentWizardCatalog));
             }
         }
 
@@ -177,7 +177,6 @@
         /// </summary>
         public void CreateNetworkBackupWizard(NetworkDevice device)
         {
-            DTWizardBase wizard;
             if (!CanOpenBackupWizard())
                 return;
 
@@ -186,7 +185,7 @@
             if (Wizards.ContainsKey(ProjectType.NewBackup))
                 DestroyWizard(Wizards[ProjectType.NewBackup]);
 
-            CreateWizard(ProjectType.NewBackup, out wizard);
+            CreateWizard(ProjectType.NewBackup, out DTWizardBase wizard);
             ((BackupWizard)wizard).SetNetworkDevice(device);
             wizard.CurrentPage = wizard.Pages[0];
             // This overload takes the instance, not a type, so the licence gate in
@@ -216,9 +215,9 @@
                     CurrentWizard = wizard;
                     // A local BackupItem starts on page 0. A NetworkBackupItem starts on page 1,
                     // and only if SetNetworkBackupItem accepts it.
-                    if (backupItem is BackupItem)
+                    if (backupItem is BackupItem localItem)
                     {
-                        ((BackupWizard)wizard).SetBackupItem((BackupItem)backupItem);
+                        ((BackupWizard)wizard).SetBackupItem(localItem);
                         CurrentWizard.CurrentPage = CurrentWizard.Pages[0];
                         // This path sets CurrentWizard directly instead of calling ActivateWizard,
                         // so it shows the page and raises the wizard panel itself.
@@ -226,7 +225,7 @@
                         EventAggregator.FireShowWizardPanel();
                         return;
                     }
-                    if (backupItem is NetworkBackupItem && ((BackupWizard)wizard).SetNetworkBackupItem((NetworkBackupItem)backupItem))
+                    if (backupItem is NetworkBackupItem networkItem && ((BackupWizard)wizard).SetNetworkBackupItem(networkItem))
                     {
                         CurrentWizard.CurrentPage = CurrentWizard.Pages[1];
                         CurrentWizard.OnShowPage(CurrentWizard.CurrentPage, null);
@@ -282,48 +281,42 @@
         /// </summary>
         private void EventAggregator_WritableRomSucceded(DTWizardBase Wizard, bool bCancelled, int result)
         {
-            var romVm = (Wizard as WritebleROMWizard).WritableRomVM;
-            if (bCancelled == false && romVm.ShouldAddImageToIC)
-            {
-                if (result == 0)
-                {
-                    ITreeItems items;
-                    EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out items);
-                    IImageCatalog catalog = EngineHelper.DaemonEngine.GetImageCatalog();
-                    ITreeItem iView = null;
-                    // Looks for an entry by file name among the root folder's items; iView stays
-                    // null when none has this path.
-                    items.FindItem(romVm.ImagePath, FieldType.ftFileName, out iView);
-                    string unique;
-                    if (iView == null)
-                    {
-                        string name = romVm.ImageNameInIC;
-                        // With no name typed, the image is named after its file, without its extension.
-                        if (string.IsNullOrWhiteSpace(name))
-                            name = Path.GetFileNameWithoutExtension(romVm.ImagePath);
-                        // Asks for a name not already used in the root folder, starting from the
-                        // wanted one.
-                        items.GetUniqueName(name, out unique);
-                        // AddItem fills iView through ref with the new entry, which the following
-                        // steps configure.
-                        catalog.AddItem(ref iView);
-                    }
-                    else
-                    {
-                        // An existing entry keeps its current name, so the rename below leaves it
-                        // unchanged.
-                        unique = iView.Name;
-                    }
-                    IImageInfo info;
-                    // The path and the virtual-burner flag are set on the entry's image info and
-                    // Validate is called on it; the name is written last.
-                    iView.GetImageInfo(out info);
-                    info.Path = romVm.ImagePath;
-                    info.IsVirtualBurner = true;
-                    info.Validate();
-                    iView.Name = unique;
-                }
-            }
+            var romVm = ((WritebleROMWizard)Wizard).WritableRomVM;
+            if (bCancelled || !romVm.ShouldAddImageToIC || result != 0)
+                return;
+
+            EngineHelper.DaemonEngine.GetImageCatalog().GetRootFolder(out ITreeItems items);
+            IImageCatalog catalog = EngineHelper.DaemonEngine.GetImageCatalog();
+            // Looks for an entry by file name among the root folder's items; iView comes back
+            // null when none has this path.
+            items.FindItem(romVm.ImagePath, FieldType.ftFileName, out ITreeItem iView);
+            string unique;
+            if (iView == null)
+            {
+                string name = romVm.ImageNameInIC;
+                // With no name typed, the image is named after its file, without its extension.
+                if (string.IsNullOrWhiteSpace(name))
+                    name = Path.GetFileNameWithoutExtension(romVm.ImagePath);
+                // Asks for a name not already used in the root folder, starting from the
+                // wanted one.
+                items.GetUniqueName(name, out unique);
+                // AddItem fills iView through ref with the new entry, which the following
+                // steps configure.
+                catalog.AddItem(ref iView);
+            }
+            else
+            {
+                // An existing entry keeps its current name, so the rename below leaves it
+                // unchanged.
+                unique = iView.Name;
+            }
+            // The path and the virtual-burner flag are set on the entry's image info and
+            // Validate is called on it; the name is written last.
+            iView.GetImageInfo(out IImageInfo info);
+            info.Path = romVm.ImagePath;
+            info.IsVirtualBurner = true;
+            info.Validate();
+            iView.Name = unique;
         }
 
         #endregion
